The full DICOM echo check answers only yes or no. A remote modality that answers with a status other than success gives the same yes as a verified one, and an exchange that ends without an error but also without any answer surfaces as a null reference error in the log.

Callers that configure a PACS or printer should be able to learn how the check ended, with the status or error text where there is one. Existing callers must keep the yes or no they get today. An exchange without an answer still counts as unreachable, but its log entry should say plainly that no response came.

DoEchoAET folds several different endings into one bool. When client.ClosedOnError is set it logs client.ErrorMessage and returns false. When an exception is caught it logs e.Message and returns false. When the status is anything but DcmState.Success it writes an Info line and falls through to return true. The distinctions exist inside the method, but they reach only the logger and never the caller.

The third of those conditions matters most to somebody setting up a connection. A remote modality that accepts the association and then answers the echo with a failing status is reachable, so true is defensible, but it is not the same as a verified connection. Today the only trace of the difference is an informational log line, which a settings screen can hardly be expected to read back.

There is also a gap in the branch order. The local status starts as null and only the OnCEchoResponse handler assigns it. If the exchange ends with ClosedOnError false and the handler never runs, the expression status.State throws a NullReferenceException. The catch block turns that into false, so the answer is sensible, yet the log then carries the runtime's null reference text, which tells a reader nothing about the network.

So I want a value that says how the check ended. I see five endings: an exception, a close on error, no answer at all, an answer without success, and a verified answer. An enum, CEchoOutcome, names them, and a small immutable class, CEchoResult, pairs the outcome with a Detail string for the status or error text that belongs to it.

I could add an out parameter to DoEchoAET, but the detail would then need a second one, and a caller would have to juggle three values for one check. Changing the return type is worse: the panel view model assigns the bool directly to properties such as ConnectionToPACS, ConnectionToMWL and StorageCommitmentEnabled, and all of those assignments would stop compiling. A separate method, EchoAET, returning one object is the cleaner shape.

DoEchoAET keeps its name, its six parameters and its bool. Its body becomes a single call to EchoAET followed by IsReachable, so there is one implementation of the exchange and the two methods cannot drift apart. IsReachable is true for Verified and AnsweredWithoutSuccess and false for the other three, which is exactly how the present returns divide them.

Take port 104, a called title of ARCHIVE, and an answer whose state prints as Failure. Under the present lines ClosedOnError is false, the status is not success, the Info line reads "Echo AET ARCHIVE: Failure", and the caller receives true. Under the new lines the same Info line is written, EchoAET returns AnsweredWithoutSuccess with Detail "Failure", and DoEchoAET still returns true because that outcome counts as reachable.

Now take the same port with an exchange that closes cleanly and delivers no status. At present status.State throws, the log entry starts with "CEcho DoEchoAET Exception on port 104 : " followed by the null reference message, and the result is false. With the new branch the log entry is "Client closed without a response on port 104", still at Error level, EchoAET returns NoAnswer with a null Detail, and DoEchoAET still returns false. That log text is the one thing an existing user can notice.

The order of the checks matters. ClosedOnError stays first, because a connection that failed may well have no status either, and the error message is the more useful account of it. The missing answer comes next, since the branch after it dereferences status. I test for it with ReferenceEquals rather than the equality operator, because DcmStatus is a library type and I would rather not depend on how it may define equality against null.

I put Failed first in the enum on purpose. The first member is the default value, so a CEchoOutcome field that nobody has filled in yet reads as a failure and not as a verified connection. For a connectivity check that is the safer way to be wrong.

Detail is null for Verified and NoAnswer, since neither has text to carry. For a close on error it holds client.ErrorMessage, and for an exception it holds e.Message, the same strings that go into the log. I pass them through unaltered, so Detail may itself be null if the client closes on error and leaves no message. The property comment says so, and a caller showing the text has to allow for it.

The finally block needs no change. It closes the client when IsClosed is false, and it runs for every return inside the try and the catch, including the new ones. The result object is built from strings and an enum value, so nothing in it holds on to the connection. The existing exception prefix mentions DoEchoAET, and I leave it alone so that anybody searching logs for it still finds it.

Tests should pin the mapping first: each of the five outcomes with its IsReachable value, which needs no network because CEchoResult has a public constructor. Against a test peer, I would check that a success status gives Verified, that a failing status gives AnsweredWithoutSuccess with the state as Detail while DoEchoAET stays true, and that a refused connection gives an unreachable outcome. A peer that releases without answering should give NoAnswer, provided the client reports that ending as not closed on error, which still has to be checked against the library.

The panel goes on calling DoEchoAET and assigning the bool, so nothing there has to move at the same time. Showing the richer outcome to the user is a decision for the panel and probably needs wording of its own. What this gives it is a way to tell a wrong port from a service that answers but declines the echo, without reading the log.

@@ -7,6 +7,63 @@
 
 namespace CapSure2.Dicom
 {
+    /// <summary>
+    /// The ways a DICOM verification round trip can end.
+    /// </summary>
+    public enum CEchoOutcome
+    {
+        // Failed comes first so that an unset value never reads as a verified connection.
+        /// <summary>An exception ended the check, for example while connecting.</summary>
+        Failed,
+        /// <summary>The client closed the connection on an error.</summary>
+        ClosedOnError,
+        /// <summary>The exchange ended without an error, but no answer arrived.</summary>
+        NoAnswer,
+        /// <summary>The remote modality answered with a status other than success.</summary>
+        AnsweredWithoutSuccess,
+        /// <summary>The remote modality answered with a success status.</summary>
+        Verified
+    }
+
+    /// <summary>
+    /// Result of a DICOM verification round trip: how it ended and the text that goes with it.
+    /// </summary>
+    public class CEchoResult
+    {
+        /// <summary>
+        /// Create the result of one check.
+        /// </summary>
+        /// <param name="outcome">How the check ended</param>
+        /// <param name="detail">Status or error text, or null if there is none</param>
+        public CEchoResult(CEchoOutcome outcome, string detail)
+        {
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// How the check ended.
+        /// </summary>
+        public CEchoOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The returned status or the error message; null if the outcome has no text.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// True if the remote modality answered at all, whatever status it returned.
+        /// </summary>
+        public bool IsReachable
+        {
+            get
+            {
+                return Outcome == CEchoOutcome.Verified
+                    || Outcome == CEchoOutcome.AnsweredWithoutSuccess;
+            }
+        }
+    }
+
     /// <summary>
     /// Connectivity checks against a remote archive or printer, either as a DICOM verification
     /// round trip or as a bare TCP connect.
@@ -54,8 +111,24 @@
         /// <param name="calledAET">AE Title for CapSureHD</param>
         /// <param name="logger">Logger for logging debug and error messages</param>
         /// <param name="dicomPanelViewModel">TLS flag for enabling TLS when connecting to PACS</param>
-        /// <returns></returns>
+        /// <returns>True if the remote modality answered, even with a non-success status</returns>
         public static bool DoEchoAET(string host, int port, string callingAET, string calledAET, ILogger logger, DicomPanelViewModel dicomPanelViewModel)
+        {
+            return EchoAET(host, port, callingAET, calledAET, logger, dicomPanelViewModel).IsReachable;
+        }
+
+        /// <summary>
+        /// Same check as DoEchoAET, but reports how the exchange ended instead of only whether
+        /// the remote modality answered.
+        /// </summary>
+        /// <param name="host">Remote modality's ip or name</param>
+        /// <param name="port">Remote modality's port</param>
+        /// <param name="callingAET">AE Title this application calls with</param>
+        /// <param name="calledAET">AE Title of the remote modality</param>
+        /// <param name="logger">Logger for logging debug and error messages</param>
+        /// <param name="dicomPanelViewModel">Supplies the TLS flag; null means plain TCP</param>
+        /// <returns>The outcome with its status or error text, never null</returns>
+        public static CEchoResult EchoAET(string host, int port, string callingAET, string calledAET, ILogger logger, DicomPanelViewModel dicomPanelViewModel)
         {
             // Created outside the try so the finally block can close it on every exit path.
             var client = new DvCEchoClient();
@@ -66,6 +139,7 @@
                     client.CalledAE = calledAET;
                 }
 
+                // Stays null if the exchange ends without an answer.
                 DcmStatus status = null;
                 // The handler is assigned before Connect, so it is in place for any response that
                 // arrives once the association starts.
@@ -104,19 +178,26 @@
                 {
                     // A connection that closed on error is reported as unreachable.
                     logger.Error("Client Error on port " + port + " : " + client.ErrorMessage);
-                    return false;
+                    return new CEchoResult(CEchoOutcome.ClosedOnError, client.ErrorMessage);
+                }
+                else if (ReferenceEquals(status, null))
+                {
+                    // The handler never ran, so there is no status to look at.
+                    logger.Error("Client closed without a response on port " + port);
+                    return new CEchoResult(CEchoOutcome.NoAnswer, null);
                 }
                 else if (status.State != DcmState.Success)
                 {
-                    // A non-success status is only logged, and the method still returns true.
+                    // A non-success status still proves that the remote modality is reachable.
                     logger.Info("Echo AET " + calledAET + ": " + status.State);
+                    return new CEchoResult(CEchoOutcome.AnsweredWithoutSuccess, status.State.ToString());
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including from Connect or Wait, counts as unreachable.
                 logger.Error("CEcho DoEchoAET Exception on port " + port + " : " + e.Message);
-                return false;
+                return new CEchoResult(CEchoOutcome.Failed, e.Message);
             }
             finally
             {
@@ -125,7 +206,7 @@
                 if (!client.IsClosed)
                     client.Close();
             }
-            return true;
+            return new CEchoResult(CEchoOutcome.Verified, null);
         }
 
         /// <summary>
